In the schedule property dialogs, picking a colour overwrites the one the button showed, and there is no way back to it. A user who tries a few border or fill colours and dislikes them must remember the old shade or press Storno, which also throws away the texts and dates typed meanwhile.

Dialogs with colour rows should offer a button labelled "Původní barvy" that returns all their colours to the values they were opened with and leaves the other fields alone. It should be usable only when some colour really differs. Dialogs without colours should look as they do today.

A colour row is a button whose BackColor is both the display and the value. When the user confirms the colour picker, tlacitko.BackColor is assigned dialog.Color and the earlier colour is gone from the button. After that, PridejBarvu only puts the button in a row and returns it. The shared dialog keeps no note of the starting colour, so it has nothing to offer a user who changes their mind.

The only way back that the base form provides is Storno, which is wired as CancelButton and abandons the whole dialog. That is a poor trade. The milestone dialog has a name and a description next to its border and fill colours, and the interruption dialog has a date next to three colours. Trying out a shade should not cost the user the text they have typed.

The place to solve this is the base form, because every colour row goes through PridejBarvu. I keep a dictionary from each colour button to its starting colour, filled at the moment the row is added. The derived dialogs call PridejBarvu with a label and a colour and get a Button back; that signature stays, so they need no change and gain the feature at once.

I considered a context menu on each colour button, which would allow undoing a single colour. It is hard to discover, though, since nothing on a plain coloured button hints at a right click. A separate small button in every row would be visible, but it would need a third grid column or a nested panel. These dialogs have only two or three colours, so one button in the bottom row that restores them all is enough, and it leaves the grid alone. The cost is that a user who wants to keep one new colour has to pick that one again.

The button should be enabled only when there is something to restore. I hang the check on BackColorChanged rather than on the end of the picker handler, so it also runs when the restore itself changes the colours, and when a derived dialog sets a colour from code. Each run goes through all the recorded buttons, so with two changed colours the restore button stays enabled after the first is put back and goes grey after the last.

The comparison has to use ToArgb. Two Color values are not equal when one is a named colour and the other is built from the same components, so Color.Red and the red returned by the picker would count as different. With a plain comparison, a user who opens the picker and chooses the same red would get an enabled button that visibly does nothing. Restoring assigns the recorded Color value itself, so a named colour comes back as the named one.

I record tlacitko.BackColor after PridejRadek, not the barva argument. For an ordinary colour the two are the same. If a caller passes Color.Empty, the button shows the colour inherited from its parent, and the argument would then never match what BackColor reports. Reading the property once the button sits in the grid gives the colour the user actually sees.

Take a dialog opened with a red border (255, 0, 0) and a white fill. The user picks blue for the border and then a grey fill. Today the buttons hold blue and grey, and red and white can only be picked again by hand. With the change, the first pick enables "Původní barvy", and one click sets the border to red and the fill to white, after which the button is disabled again. If the user then presses OK, the derived dialog reads the restored colours from the same buttons as before.

The bottom row needs care, because OK and Storno are placed from the right edge of the grid and the new button sits at the left margin. Suppose the grid is 300 wide, OK and Storno are 75 each and the new button is 90. The row needs 90 + 150 + 16 = 256, so the width stays 300 and OK stays at x = 150. With a grid of 230, OK would land at 80 and cover the end of the new button at 98. Taking the larger of the two widths gives 256, puts OK at 106 and leaves a gap of 8.

For dialogs without colour rows the button stays invisible and the width calculation is skipped, so OK, Storno and the client size come out of the same formulas as now. The link dialog and the shift question are probably in that group. I add the button to Controls last, so tabbing still reaches OK and Storno in their present order and the new button comes after them. The class summary names only OK and Storno, so it has to mention the new button as well.

A test should pin down that the button is invisible without colour rows, and visible but disabled right after one is added. Changing one colour must enable it, and clicking it must restore every colour and disable it again without closing the dialog. It is also worth checking that assigning the same colour in unnamed form leaves the button disabled, and that a narrow grid does not make the buttons overlap.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -7,12 +8,17 @@
     /// <summary>
     /// Společné rozvržení dialogů vlastností harmonogramu (milník, přerušení, popisek, vazba, dotaz na posun):
     /// řádky popisek + ovládací prvek pod sebou a tlačítka OK a Storno.
+    /// Dialog s barvami má navíc tlačítko, které vrátí barvy platné při otevření.
     /// </summary>
     public class VlastnostiForm : AspeClient.Tools.AspeBaseForm
     {
         private readonly TableLayoutPanel mrizka = new TableLayoutPanel();
         protected readonly Button btnOK = new Button();
         protected readonly Button btnStorno = new Button();
+        private readonly Button btnPuvodni = new Button();
+
+        /// <summary>Tlačítka barev a barvy, se kterými byla do dialogu přidána.</summary>
+        private readonly Dictionary<Button, Color> puvodniBarvy = new Dictionary<Button, Color>();
 
         public VlastnostiForm()
         {
@@ -40,6 +46,13 @@
             Controls.Add(mrizka);
             Controls.Add(btnOK);
             Controls.Add(btnStorno);
+
+            // Ukáže se až s první barvou (PridejBarvu); dialogy bez barev ho nemají.
+            btnPuvodni.Text = "Původní barvy";
+            btnPuvodni.Visible = false;
+            btnPuvodni.Enabled = false;
+            btnPuvodni.Click += new EventHandler(btnPuvodni_Click);
+            Controls.Add(btnPuvodni);
         }
 
         /// <summary>Přidá řádek s popiskem a ovládacím prvkem; bez popisku zabere prvek oba sloupce.</summary>
@@ -74,16 +87,48 @@
                 }
             };
             PridejRadek(popisek, tlacitko);
+            // Až po zařazení do mřížky: prázdná barva se čte jako barva zděděná od rodiče.
+            puvodniBarvy.Add(tlacitko, tlacitko.BackColor);
+            tlacitko.BackColorChanged += delegate { AktualizujPuvodni(); };
+            btnPuvodni.Visible = true;
             return tlacitko;
+        }
+
+        /// <summary>Vrátí všem tlačítkům barev jejich původní barvu; ostatní prvky nechá být.</summary>
+        private void btnPuvodni_Click(object sender, EventArgs e)
+        {
+            foreach (KeyValuePair<Button, Color> polozka in puvodniBarvy)
+                polozka.Key.BackColor = polozka.Value;
+        }
+
+        /// <summary>Návrat k původním barvám je dostupný, jen když se některá barva od původní liší.</summary>
+        private void AktualizujPuvodni()
+        {
+            bool zmeneno = false;
+            foreach (KeyValuePair<Button, Color> polozka in puvodniBarvy)
+            {
+                // Porovnává se ARGB: pojmenovaná barva se jinak nerovná stejné barvě bez jména.
+                if (polozka.Key.BackColor.ToArgb() != polozka.Value.ToArgb())
+                    zmeneno = true;
+            }
+            btnPuvodni.Enabled = zmeneno;
         }
 
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
             Size velikost = mrizka.GetPreferredSize(Size.Empty);
-            btnOK.Location = new Point(8 + velikost.Width - 2 * btnOK.Width - 8, 16 + velikost.Height);
-            btnStorno.Location = new Point(8 + velikost.Width - btnStorno.Width, 16 + velikost.Height);
-            ClientSize = new Size(velikost.Width + 16, velikost.Height + btnOK.Height + 24);
+            int sirka = velikost.Width;
+            if (puvodniBarvy.Count > 0)
+            {
+                btnPuvodni.Size = new Size(btnPuvodni.GetPreferredSize(Size.Empty).Width, btnOK.Height);
+                btnPuvodni.Location = new Point(8, 16 + velikost.Height);
+                // Všechna tři tlačítka se musí vejít vedle sebe i pod úzkou mřížku.
+                sirka = Math.Max(sirka, btnPuvodni.Width + 2 * btnOK.Width + 16);
+            }
+            btnOK.Location = new Point(8 + sirka - 2 * btnOK.Width - 8, 16 + velikost.Height);
+            btnStorno.Location = new Point(8 + sirka - btnStorno.Width, 16 + velikost.Height);
+            ClientSize = new Size(sirka + 16, velikost.Height + btnOK.Height + 24);
         }
 
         /// <summary>Dialog se zavře s OK, jen když Zkontroluj projde.</summary>
